Audit log entries keep much of their useful detail in three loosely typed members: ExtendedProperties, ModifiedProperties and AdditionalData. The entry offers no way to ask any of them for an item by name, so each consumer has to write its own search, cast or dictionary indexing and settle for itself how letter case and missing data are treated. An entry should answer such by-name questions itself for all three, ignoring case and giving null when there is no match or the collection is absent. The JSON read and written for an entry must not change.

The entry exposes ExtendedProperties as an array of ExtendedProperty, ModifiedProperties as object[], and AdditionalData as an IDictionary of string to JToken under JsonExtensionData. All three are bags of named items, yet the class only hands over the raw containers. Whoever wants one item has to know which container has which shape and search it by hand.

That cost is already real in the program. The Cosmos audit blob handler compares extended property names with OrdinalIgnoreCase to find targetObjectId, casts every modified property to JObject, and indexes AdditionalData with TargetUserOrGroupName. Those are three idioms for the same question, and they do not agree on case: the first ignores it, while a plain dictionary index does not. The knowledge of how these members are shaped belongs with the entry, which is where I want to put the lookups.

I settle on three methods, one per container, because the useful answer differs. An extended property is already a typed object, so returning it whole lets the caller take what it needs. A modified property is a JObject that probably carries old and new values next to its name, so returning only one of them would guess at the caller's intent. Additional data is a single token per key, and text is what a consumer wants from it. A single method searching all three would hide which source supplied the answer, and the same name could plausibly occur in more than one.

Wrapping the containers in case-insensitive dictionaries would be the other obvious route. I reject it because the property types are public and are what the serializer reads and writes; changing them risks both callers and stored documents. Computed properties are no better, since Newtonsoft writes public readable properties by default and each would need an ignore attribute. Methods are not serialized at all, so the JSON stays as it is.

Take an entry whose JSON has one unmatched key, TargetUserOrGroupName, with the value User1@Example.com. Indexing AdditionalData with exactly that name gives the token today, and the new lookup gives the same text, User1@Example.com. Asking for targetuserorgroupname throws KeyNotFoundException from the index today, because the dictionary compares keys exactly; the new lookup still finds the value. If the JSON has no unmatched keys, AdditionalData is left null, so indexing it fails with a NullReferenceException, whereas the lookup gives null.

For a second example, suppose ModifiedProperties holds an object whose Name is Group.DisplayName, followed by the bare string "text". Casting the whole array to JObject throws InvalidCastException when it reaches the string. The lookup considers only the JObject elements, so asking for group.displayname returns the first object and the string is passed over. I think skipping is right here: object[] promises nothing about its elements, and an element that is not an object has no name to match.

Case needs one more decision for AdditionalData. Two keys that differ only in case can both exist in it, and a purely case-insensitive scan would return whichever comes first. I therefore try the exact key before scanning, so a caller who spells the key as stored always gets that key's value. In the arrays there is no such exact key, and the first match wins, as a FirstOrDefault search does.

Null handling has a trap as well. Comparing two null strings reports them equal, so a null argument would match an item without a name. The shared comparison refuses a missing candidate name first, which means null finds nothing in any of the three. A dictionary lookup with a null key throws, so that path has to be skipped for a null name. A JSON null stored under a key should also read as absent: its token is not a null reference, and its ToString gives an empty string, which would look like a real value.

System.Linq has to be imported for FirstOrDefault and OfType; it sits beside the Newtonsoft namespace without conflict. The comment at the top of the file describes what the class consists of, so it should mention the lookups and that they leave the JSON alone. The existing properties keep their names and types, so the handler's current code goes on working. Moving it over to the lookups is a separate step, and its own guards around the AdditionalData index still have to be checked before that.

Tests should pin down a hit with different casing in each container, null for each container when it is absent, and null for an unknown or null name. They should also cover the exact key winning over a case variant, a non-object element in ModifiedProperties being skipped, and a JSON null reading as null. Finally, a round trip through JsonConvert should show that no new keys appear in the output and that unmatched keys are still written at top level.

@@ -3,11 +3,14 @@
  * names. It has no underscore-prefixed keys, no ttl, no TeamGuid and no ShouldSerialize methods,
  * and it adds IsEntryIgnoredByPoint. As in the DTO, JSON keys matching no property are collected
  * in AdditionalData on read and written back as top-level keys on write.
+ * The Find methods look up a single item by name in ExtendedProperties, ModifiedProperties and
+ * AdditionalData. They ignore case, give null when nothing matches and do not affect the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MivaVex.SecurityManager.Base.RepositoryDataTypes.Audit.Cosmos
 {
@@ -49,6 +52,26 @@
         public ExtendedProperty[] ExtendedProperties { get; set; }
 
         public object[] ModifiedProperties { get; set; }
+
+        /// <summary>
+        /// Returns the first extended property with the given name, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        public ExtendedProperty FindExtendedProperty(string name)
+        {
+            return ExtendedProperties?.FirstOrDefault(ep => IsSameName(ep?.Name, name));
+        }
+
+        /// <summary>
+        /// Returns the first modified property whose Name is the given one, ignoring case, or null
+        /// when there is none. Elements that are not JSON objects are skipped.
+        /// </summary>
+        public JObject FindModifiedProperty(string name)
+        {
+            return ModifiedProperties?
+                .OfType<JObject>()
+                .FirstOrDefault(mp => IsSameName(ToText(mp.GetValue("Name", StringComparison.OrdinalIgnoreCase)), name));
+        }
 
         /// <summary>
         /// Actor and Target both hold Actor entries, each with a string ID and a numeric Type.
@@ -98,6 +121,26 @@
         public IDictionary<string, JToken> AdditionalData { get; set; }
 
         /// <summary>
+        /// Returns the text of the additional value stored under the given key, or null when the
+        /// key is absent or holds a JSON null. An exact key wins over one that differs only in case.
+        /// </summary>
+        public string FindAdditionalText(string name)
+        {
+            if (AdditionalData == null)
+            {
+                return null;
+            }
+
+            JToken value = null;
+            if (name == null || !AdditionalData.TryGetValue(name, out value))
+            {
+                value = AdditionalData.FirstOrDefault(pair => IsSameName(pair.Key, name)).Value;
+            }
+
+            return ToText(value);
+        }
+
+        /// <summary>
         /// Unlike GroupID and the two system ids, this Guid is non-nullable, so it always has a
         /// value.
         /// </summary>
@@ -109,5 +152,17 @@
         /// Has no JSON renaming and defaults to false when the key is absent.
         /// </summary>
         public bool IsEntryIgnoredByPoint { get; set; }
+
+        //An item without a name never matches, not even a null name
+        private static bool IsSameName(string candidate, string name)
+        {
+            return candidate != null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //A JSON null counts as absent, its ToString would give an empty string
+        private static string ToText(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null ? null : token.ToString();
+        }
     }
 }
